The minigames menu test only ever restarts the second game, so a menu that always resets and starts that one would still pass. Cover choosing the first game too, and check that the menu reads the saved round of both games on start.

The test saves a round of 3 for ghArena and 2 for ghArena2, then slides once, calls restartGame with paramInt 1, and expects ghArena2 to load with its round back at 0 and the other round still at 3. That is the only choice it makes. A restartGame that ignored its argument and always took the second entry would satisfy every check. The start-up check is equally narrow: it looks at iEntry[1].round alone, although its comment speaks of each game's round.

I turn the test into a theory with one row per entry instead of writing a second fact. The menu setup is long and identical for both choices, so a copy would only give two places to keep in step. Each row carries the chosen index, the level expected to load, and the rounds expected in the saved table afterwards. Both rounds stay checked in both rows, so resetting the wrong game, or both games, fails.

For index 1 the steps and expectations are what they are today: one slide, paramInt 1, ghArena2 loaded, rounds 3 and 0. For index 0 there is no slide, paramInt is 0, and the expectation is ghArena loaded with rounds 0 and 2. Under the present lines that second situation is never exercised. The additional start-up check expects 3 for the first entry next to the existing 2 for the second, and it runs in both rows before anything is restarted.

I keep the number of slides equal to the chosen index, so the menu position and the argument agree as they do now. This assumes the menu opens on its first entry, which is probably so. A row where the two disagree would show which one wins, but whether the menu is meant to allow that still has to be checked, so I leave it out. The comments that speak only of the second entry need rewording to fit either row.

@@ -136,8 +136,11 @@
 		gCodec.save("sval");
 	}
 
-	[Fact]
-	public void MinigamesMenuResetsTheChosenGameAndStartsIt()
+	// Each row gives the chosen entry, the level it loads and both saved rounds afterwards.
+	[Theory]
+	[InlineData(0, "ghArena", 0, 2)]
+	[InlineData(1, "ghArena2", 3, 0)]
+	public void MinigamesMenuResetsTheChosenGameAndStartsIt(int chosen, string level, int firstRound, int secondRound)
 	{
 		SaveSval("ghArenaR", 3, "ghArena2R", 2);
 		GameObject go = new GameObject("minigames");
@@ -149,16 +152,18 @@
 		m.resourceObject = new GameObject("resources");
 		go.SetActive(true);
 		Frames(2);
-		// On start the menu reads each game's round from "<name>R", so the second entry gets 2.
+		// On start the menu reads each game's round from "<name>R", so the entries get 3 and 2.
+		Assert.Equal(3, m.iEntry[0].round);
 		Assert.Equal(2, m.iEntry[1].round);
 
-		m.nextItemSlide();
-		// paramInt 1 selects the second entry. Its saved round resets to 0 and it loads, while the
-		// first game's round of 3 stays.
-		m.restartGame(new forwardFuncDef { paramInt = new[] { 1 } });
+		// One slide per position, so the menu stands on the entry that is restarted.
+		for (int i = 0; i < chosen; i++) m.nextItemSlide();
+		// paramInt selects the entry. Its saved round resets to 0 and it loads, while the other
+		// game's round stays.
+		m.restartGame(new forwardFuncDef { paramInt = new[] { chosen } });
 		Frames(10);
-		Assert.Equal("ghArena2", Application.loadedLevelName);
-		Assert.Equal(0, (int)gCodec.load("sval")["ghArena2R"]);
-		Assert.Equal(3, (int)gCodec.load("sval")["ghArenaR"]);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(secondRound, (int)gCodec.load("sval")["ghArena2R"]);
+		Assert.Equal(firstRound, (int)gCodec.load("sval")["ghArenaR"]);
 	}
 }
